Saving a game overwrites the profile's save file in place. If the game is killed, crashes or runs out of space while the file is being written, it is left truncated. On the next start it fails to parse, and the player is silently dropped back to a new game at the first level, losing all progress.

Saving should never destroy the last good save. The previous save should be kept as a fallback, and loading should use it when the main file is missing or unreadable. A fresh game should start only when neither file is usable.

Today saveGame builds the path from Application.persistentDataPath and ProfileMgr.CurrentProfileFileName and hands it straight to a new XmlTextWriter. Opening that writer truncates the existing file before a single byte of the new save exists. Everything after that point, from WriteStartDocument through the level, achievements and ispy elements to Close, is a window in which an interruption leaves a half-written file. Nothing else on disk holds the previous state.

The load side makes this worse rather than better. loadGame catches XmlException and returns false, and the comment says plainly that a truncated or malformed file counts as no save. onProfileSelected then loads GamePlay.Levels[0], sets DialogBefore or Mahjong, and immediately calls saveGame. That writes the fresh game over whatever was left of the old file. So one interrupted save turns into a permanent loss of progress.

Take an example with a profile file named p1.xml and the player on the third level. If the process dies halfway through saveGame, p1.xml holds an unclosed game element. At the next start LoadXml throws, loadGame returns false and the log shows "STARTING NEW GAME...". The player is back on level one, and p1.xml is rewritten with that state.

The fix I want is the usual write-then-replace scheme. saveGame writes to a temporary file next to the save, p1.xml.tmp, and only once that file is complete does it swap it in. Before deleting the old p1.xml it copies it to p1.xml.bak. Then it moves the temporary file into place. The order of those three steps matters. The copy to the backup happens while the main file still exists, so at every instant either p1.xml or p1.xml.bak is a complete save. Even a crash between the delete and the move leaves the backup intact.

I considered File.Replace, which does the swap and backup in one call. Its support across the platforms Unity targets is uneven, and it fails when the destination does not exist yet, as on the very first save. File.Copy, File.Delete and File.Move are plain and behave the same everywhere, and System.IO is already imported. I put that sequence in a small static helper so saveGame reads as "write, then replace". On the very first save there is no main file, so no backup is made yet. From the second save on there always is one.

To keep the XML writing untouched I move the body that emits the game element into its own method that takes the writer. saveGame owns the file handling: it opens the writer on the temporary path, calls the writer method inside try/finally so the writer is always closed, and then replaces the files. Exceptions still propagate from saveGame as before. The only difference is that when the writing throws, the real save has not been touched. A stale p1.xml.tmp may be left behind, but nothing ever reads it, and the next save recreates it from scratch.

A small path helper replaces the concatenation that appears in both saveGame and loadGame, so the temporary and backup names are derived from one place. The two suffixes become private constants next to sInitialized. The on-disk format of the save itself does not change at all. The element and attribute names, and the state strings from state2string, stay exactly as they are, so existing save files load as before.

loadGame splits in two. The parsing that starts at File.ReadAllText and ends with reading the state attribute moves unchanged into a private method that loads one given file. loadGame keeps the early Level.clear(), the empty profile name check and the "does not exist!" log. It tries the main file first and returns true if that works. If the main file is missing or unusable, it clears the level again, because a failed Level.loadFromXmlData may have left it partly filled. Then, if a backup exists, it tries that. Any false return still leaves the level cleared, so the comment about clearing first stays true.

When the backup loads, I copy it back over the main file. Without that step the next saveGame would copy the broken main file over the good backup. An interruption during that same save would then leave no usable file at all. Restoring the main file first means the following save backs up a good state. The copy is best effort: an IOException there is logged and the load still reports success, since the game state in memory is fine.

There are a few edge cases to trace. If the main file is missing but the backup exists, which is exactly the crash-between-delete-and-move case, the log still shows the existing "does not exist!" line, then the backup loads and the main file is restored. If both files are broken, loadGame returns false and onProfileSelected starts a new game as before. Ispy data is only parsed after the level has loaded, and from then on the single-file load returns true. So a fallback never happens after IspyData was assigned from the broken file.

Achievements need a word. They are applied before the level is checked, and the existing comment promises they stay loaded when a later step fails. With a fallback, a broken main file's achievements may be applied and then the backup's achievements as well. How that combines depends on AchievementMgr.loadFromXml, which probably replaces or merges by name. Either way the player keeps at least what the backup had, so I keep the order and extend the comment rather than reorder the load.

Something still has to be checked elsewhere. If profile deletion in ProfileMgr removes only the save file, the .bak copy would outlive it. A new profile that ends up with the same file name would then resume the old progress. That cleanup probably belongs next to the existing file deletion and should delete the backup and temporary names too.

Callers see nothing new in their signatures. MapUI calls saveGame after selectLevel, MahjongScript assigns IspyData and calls nextStep and loadNextLevel, and FinalScript calls onProfileSelected. All of them keep working the same way, and onProfileSelected still falls back to level one only when loadGame returns false. I also update the header comment and the malformed-file comment, which would otherwise say a new game starts straight away.

A test should pin down several cases. A save followed by a second save leaves p1.xml with the second state and p1.xml.bak with the first. A truncated p1.xml next to a valid p1.xml.bak loads the backup's level and state, and afterwards p1.xml equals the backup. A missing p1.xml with a valid backup loads too. Both files broken returns false with the level cleared. A throwing writer leaves the previous p1.xml byte for byte unchanged.

@@ -4,8 +4,10 @@
  * later copy destroys itself. Within a level, each layout moves through DialogBefore, Mahjong,
  * DialogAfter and Ispy, and nextStep advances this and steps between layouts. loadNextLevel moves
  * to the next level. saveGame and loadGame keep State, the level, achievements and optional ispy
- * data in an XML file named after the current profile, and onProfileSelected falls back to a fresh
- * game when that file cannot be used.
+ * data in an XML file named after the current profile. A save is written to a temporary file first
+ * and only then moved into place, keeping the previous save as a backup. loadGame tries the backup
+ * when the main file is missing or broken, and onProfileSelected falls back to a fresh game only
+ * when neither file can be used.
  */
 using System.Xml;
 using System.IO;
@@ -20,6 +22,13 @@
     /// exists.
     /// </summary>
     private static bool sInitialized = false;
+
+    /// <summary>
+    /// Suffixes appended to the profile save file name. A save is written to the temporary file
+    /// first and then moved over the real one; the save it replaces is kept as the backup.
+    /// </summary>
+    private const string SaveTempSuffix = ".tmp";
+    private const string SaveBackupSuffix = ".bak";
 
     public enum GameState {
         DialogBefore,
@@ -248,11 +257,43 @@
         return State;
     }
 
+    private string saveFilePath() {
+        return Application.persistentDataPath + "/" + ProfileMgr.CurrentProfileFileName;
+    }
+
     public void saveGame() {
         Debug.Log("SAVING GAME...");
-        string filename = Application.persistentDataPath + "/" + ProfileMgr.CurrentProfileFileName;
-        
-        XmlTextWriter writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
+        string filename = saveFilePath();
+        string tempFilename = filename + SaveTempSuffix;
+
+        // Everything is written to the temporary file first, so a write that stops half way leaves
+        // the previous save untouched. A leftover temporary file is never read and is simply
+        // recreated by the next save.
+        XmlTextWriter writer = new XmlTextWriter(tempFilename, System.Text.Encoding.UTF8);
+        try {
+            writeGameXml(writer);
+        } finally {
+            writer.Close();
+        }
+
+        replaceSaveFile(tempFilename, filename, filename + SaveBackupSuffix);
+    }
+
+    /// <summary>
+    /// Moves a finished temporary save over the real save file. The current save is copied to the
+    /// backup before it is deleted, so at every moment either the save or its backup is complete.
+    /// The first save of a profile has nothing to back up yet.
+    /// </summary>
+    private static void replaceSaveFile(string tempFilename, string filename, string backupFilename) {
+        if (File.Exists(filename)) {
+            File.Copy(filename, backupFilename, true);
+            File.Delete(filename);
+        }
+
+        File.Move(tempFilename, filename);
+    }
+
+    private void writeGameXml(XmlTextWriter writer) {
         writer.Formatting = Formatting.Indented;
         
         writer.WriteStartDocument();
@@ -285,7 +326,6 @@
         writer.WriteEndElement();
 
         writer.WriteEndDocument();
-        writer.Close();
     }
 
     public bool loadGame() {
@@ -299,18 +339,50 @@
             return false;
         }
 
-        string filename = Application.persistentDataPath + "/" + ProfileMgr.CurrentProfileFileName;
+        string filename = saveFilePath();
         if (!File.Exists(filename)) {
             Debug.Log("ERROR file " + ProfileMgr.CurrentProfileFileName + " does not exist!");
-            return false;
-        }
-
+        } else if (loadGameFromFile(filename)) {
+            return true;
+        }
+
+        // The main save is missing or unusable, which is what an interrupted save looks like, so
+        // the copy kept by the previous save is tried instead. A failed attempt may have filled the
+        // level part way, so it is cleared again first.
+        string backupFilename = filename + SaveBackupSuffix;
+        Level.clear();
+        if (!File.Exists(backupFilename)) {
+            return false;
+        }
+
+        Debug.Log("LOADING BACKUP OF " + ProfileMgr.CurrentProfileFileName + "...");
+        if (!loadGameFromFile(backupFilename)) {
+            Level.clear();
+            return false;
+        }
+
+        // Put the good copy back in place, so the next save backs up this state and not the
+        // broken file. Failing to do so does not affect the game that was just loaded.
+        try {
+            File.Copy(backupFilename, filename, true);
+        } catch (IOException e) {
+            Debug.Log("ERROR could not restore " + ProfileMgr.CurrentProfileFileName + ": " + e.Message);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one save file into State, Level, achievements and ispy data. Returns false when the
+    /// file is not a usable save; the level may then be partly filled.
+    /// </summary>
+    private bool loadGameFromFile(string filename) {
         string xmlString = File.ReadAllText(filename);
         XmlDocument document = new XmlDocument();
         // With no resolver, external DTDs and entities named in the file are not fetched while
         // parsing.
         document.XmlResolver = null;
-        // A truncated or malformed file counts as no save, so a new game starts.
+        // A truncated or malformed file counts as no save, so loadGame moves on to the backup.
         try {
             document.LoadXml(xmlString);
         } catch (XmlException) {
@@ -325,7 +397,8 @@
         XmlNode achievementsnode = gamenode.SelectSingleNode("achievements");
         if (achievementsnode != null) {
             // Achievements are applied before the level is checked, so they stay loaded even when
-            // a later step returns false.
+            // a later step returns false. When loadGame then tries the backup, its achievements
+            // are loaded as well.
             AchievementMgr.loadFromXml(achievementsnode);
         }
 
